When a player steps through system mails with the next button and removes one, the dialog jumps back to the previous mail, which they have just passed. Removal should continue in the direction the player last stepped. Without any stepping, the previous mail should still come first.

RemoveClickedHandler picks the mail to show after a removal with a fixed preference: GetPrev first, and GetNext only when there is no previous one. That suits someone stepping backwards. Someone working forwards and clearing mails as they go is sent back after each removal and has to press next again to reach unread ground. The cause is that nothing records which way the player was going, so the handler has nothing to choose by.

I keep one bool, _movesForward, which NextClickedHandler sets and PrevClickedHandler clears just before they show the neighbour. At that point the neighbour is known to exist, so a click that leads nowhere does not change the direction. Simply swapping the order to next first would only move the annoyance to players going backwards, and it would change what happens for someone who never steps at all. Since the bool starts as false, that case keeps the present order.

Take mails A, B, C and D in list order. The player opens A, presses next to reach B and removes B. Today GetPrev gives A, so A comes back; with the direction remembered, GetNext gives C. If the player steps on to D, the last mail, and removes it, GetNext gives null and the fallback gives C. If the player steps back from C to B and removes B, A is shown, as now. The lookup still has to happen before RemoveByKey, because both neighbours are relative to the current mail, and when neither side has one the panel still goes back.

The direction lives as long as the content object, so a mail opened straight from the list after stepping forwards probably still prefers the next one on removal. I accept that, since the player's last step is the best hint there is. Tests should pin down removal after next, after previous and with no step at all, plus removing the last mail while going forwards and the only mail left. The comment saying that the previous mail wins has to change with the rule.

@@ -8,6 +8,10 @@
 
 public class SystemMailContent : MailContent
 {
+	// True once the player's last step through the list was to the next mail. Removal continues in
+	// that direction. It starts as false, so the previous mail is preferred until then.
+	private bool _movesForward;
+
 	public SystemMailContent(TabControl tab) : base(tab)
 	{
 	}
@@ -72,6 +76,7 @@
 			return;
 		}
 		this._list.UpdateItem(prev);
+		this._movesForward = false;
 		this.ShowMail(prev);
 	}
 
@@ -87,6 +92,7 @@
 			return;
 		}
 		this._list.UpdateItem(next);
+		this._movesForward = true;
 		this.ShowMail(next);
 	}
 
@@ -97,8 +103,11 @@
 			return;
 		}
 		// The neighbour is looked up before RemoveByKey because both lookups are relative to the
-		// current mail. The previous mail wins, and when neither exists the panel goes back.
-		Data.MailData mailData = this._list.GetPrev(this._current) ?? this._list.GetNext(this._current);
+		// current mail. The side the player last stepped towards wins, the other side is the
+		// fallback, and when neither exists the panel goes back.
+		Data.MailData mailData = this._movesForward
+			? (this._list.GetNext(this._current) ?? this._list.GetPrev(this._current))
+			: (this._list.GetPrev(this._current) ?? this._list.GetNext(this._current));
 		this._list.RemoveByKey(this._current.Key);
 		if (mailData == null)
 		{
